The settings tests check quick launch storage with only one item and the simplest inputs. A regression that drops items after the first, reorders them, breaks XML-sensitive characters or non-ASCII paths would go unnoticed. So would a Save that leaves the tail of a longer earlier file behind. Clone and CopyFrom are checked only for list size, and display names only for a plain file, a folder with a trailing separator and a URL. The suite should pin down multi-item lists, their order and content, overwriting a longer file, and the common display-name shapes that are still untested.

The quick launch list is the only part of the stored settings that is a collection, and it is the part users build by hand. Today the round-trip test adds a single item, `/usr/bin/tool` with arguments `-x "a b"`, and checks that `Assert.Single` returns an item with those arguments. It never checks the Path after the round trip. A second item, the order of items, and arguments holding `<`, `>` or `&` are never checked. A stored XML format is exactly where such characters and non-ASCII letters can go wrong, and a list writer can silently keep only the first element.

I will extend the existing round trip rather than write a parallel test. I add a second item that has only a Path, `/opt/app/run`, and a third one at `/home/uživatel/Poznámky.txt` with arguments `--if a<b & c>d`. The lone `Assert.Single` check becomes a check that there are exactly three items. I then compare the Path of each item at its index and the Arguments of the first and third. The original quote-and-space expectation on the first item stays word for word, so nothing is loosened. It is sharpened from "the only item" to "the first of three". I leave the Arguments of the second item unasserted, because whether an unset string comes back as null or empty is not something this test should fix.

The second gap is overwriting. If Save opens an existing file for writing without truncating it, a shorter document is written over the start of a longer one. The leftover tail then makes the XML invalid, and Load falls back to the defaults. I don't know how Save opens the file, and that is the point of the new test. It saves a settings object with two items, the first having a deliberately long argument. It removes the second item and saves again to the same path, then loads. Under a truncating Save the result is one item with Path `/usr/bin/first`. Under a non-truncating Save, Load probably fails and returns defaults, whose quick launch list the first-start test shows is empty. `Assert.Single` then fails, so I need no separate check of the log. That matters because I would rather not depend on how `Support.ReadLog` behaves when nothing was logged.

For Clone, the current test proves the clone owns a separate list, because adding to the copy leaves `live` with one item. It never proves the clone started with the original's items. A Clone returning a fresh empty list would still pass that check. Right after cloning I assert that the copy holds exactly one item with Path `a`. After `CopyFrom` the test currently checks only that `live` has two items. I add that they are `a` then `b`, in that order, so a CopyFrom that reverses or rebuilds the list wrongly is caught. I don't assert anything about whether CopyFrom shares or copies the list afterwards, since nothing in the file states which is intended.

Display names get three more shapes. The first is the folder path without a trailing separator, which should give the same `Path.GetFileName(dir)` as the form with one. The second is a file with two dots, `zpráva.v2.txt`. The test name says files are shown without their extension, which probably means only the last extension is dropped, so the expected name is `zpráva.v2`. The third is a file with no extension at all, `README`, which should be shown as `README`. Each file is created in the temporary directory first, like the existing `Poznámky.txt`, so any existence check in DisplayName sees a real file.

The quick launch list is only used through Add, Count, `Assert.Empty` and `Assert.Single` today. The new lines also use indexing and `RemoveAt`, which any List or BindingList offers and which a mutable settings list almost certainly is. Everything else the tests call (`Settings.Load`, `Save`, `Clone`, `CopyFrom`, `DisplayName`, `Support.TempDir`) is already used in the same way.

As an example, take the round-trip input. With the present assertions, a writer that stores only the first item passes. With the new ones it fails at the count check, which expects 3 and gets 1. A writer that stores all three items but double-escapes `&` fails at the final Arguments comparison, which expects `--if a<b & c>d`.

No production code changes, and no existing assertion is weakened. The comment about quotes and spaces surviving the round trip stays true. The comment about the trailing separator stays true, and a short new comment covers the two-dot and extensionless cases.

@@ -45,6 +45,10 @@
             var s = new Settings { ShowCpu = false, ShowSeconds = true, Edge = BarEdge.Bottom, Monitor = ":0.1", Theme = ThemeMode.Dark, SearchUrl = "https://s.example/?q={q}" };
             // Quotes and spaces in the arguments must survive the round trip.
             s.QuickLaunch.Add(new QuickLaunchItem { Path = "/usr/bin/tool", Arguments = "-x \"a b\"" });
+            // A second item with no arguments and a third with a non-ASCII path and characters
+            // that XML must escape check that every item is written, in order and intact.
+            s.QuickLaunch.Add(new QuickLaunchItem { Path = "/opt/app/run" });
+            s.QuickLaunch.Add(new QuickLaunchItem { Path = "/home/uživatel/Poznámky.txt", Arguments = "--if a<b & c>d" });
             s.Save(path);
             Settings back = Settings.Load(path);
             Assert.False(back.ShowCpu);
@@ -53,7 +57,29 @@
             Assert.Equal(":0.1", back.Monitor);
             Assert.Equal(ThemeMode.Dark, back.Theme);
             Assert.Equal("https://s.example/?q={q}", back.SearchUrl);
-            Assert.Equal("-x \"a b\"", Assert.Single(back.QuickLaunch).Arguments);
+            Assert.Equal(3, back.QuickLaunch.Count);
+            Assert.Equal("/usr/bin/tool", back.QuickLaunch[0].Path);
+            Assert.Equal("-x \"a b\"", back.QuickLaunch[0].Arguments);
+            Assert.Equal("/opt/app/run", back.QuickLaunch[1].Path);
+            Assert.Equal("/home/uživatel/Poznámky.txt", back.QuickLaunch[2].Path);
+            Assert.Equal("--if a<b & c>d", back.QuickLaunch[2].Arguments);
+        }
+
+        [Fact]
+        public void SavingAShorterListOverwritesTheWholeFile()
+        {
+            // A second Save with fewer items must replace the file, not leave the tail of the
+            // longer one behind where it would make the XML unreadable and Load fall back to
+            // the defaults with an empty list.
+            string path = Path.Combine(Support.TempDir(), "settings.xml");
+            var s = new Settings();
+            s.QuickLaunch.Add(new QuickLaunchItem { Path = "/usr/bin/first", Arguments = "--a-rather-long-argument" });
+            s.QuickLaunch.Add(new QuickLaunchItem { Path = "/usr/bin/second" });
+            s.Save(path);
+            s.QuickLaunch.RemoveAt(1);
+            s.Save(path);
+            Settings back = Settings.Load(path);
+            Assert.Equal("/usr/bin/first", Assert.Single(back.QuickLaunch).Path);
         }
 
         [Fact]
@@ -76,6 +102,8 @@
             // The clone owns a separate quick launch list, so adding to it leaves the original
             // with one item.
             Settings copy = live.Clone();
+            // The clone starts with the original's item, not with an empty list.
+            Assert.Equal("a", Assert.Single(copy.QuickLaunch).Path);
             copy.QuickLaunch.Add(new QuickLaunchItem { Path = "b" });
             copy.ShowClock = false;
             copy.Edge = BarEdge.Bottom;
@@ -88,6 +116,8 @@
             // CopyFrom brings over the list and every changed setting.
             live.CopyFrom(copy);
             Assert.Equal(2, live.QuickLaunch.Count);
+            Assert.Equal("a", live.QuickLaunch[0].Path);
+            Assert.Equal("b", live.QuickLaunch[1].Path);
             Assert.False(live.ShowClock);
             Assert.Equal(BarEdge.Bottom, live.Edge);
             Assert.Equal(ThemeMode.Light, live.Theme);
@@ -105,6 +135,14 @@
             // A trailing separator still gives the folder's own name, a URL is shown unchanged,
             // and ToString returns the full path.
             Assert.Equal(Path.GetFileName(dir), new QuickLaunchItem { Path = dir + "/" }.DisplayName);
+            Assert.Equal(Path.GetFileName(dir), new QuickLaunchItem { Path = dir }.DisplayName);
+            // Only the last extension is dropped, and a file that has none keeps its whole name.
+            string twoDots = Path.Combine(dir, "zpráva.v2.txt");
+            File.WriteAllText(twoDots, "");
+            Assert.Equal("zpráva.v2", new QuickLaunchItem { Path = twoDots }.DisplayName);
+            string bare = Path.Combine(dir, "README");
+            File.WriteAllText(bare, "");
+            Assert.Equal("README", new QuickLaunchItem { Path = bare }.DisplayName);
             Assert.Equal("https://example.org/a.html", new QuickLaunchItem { Path = "https://example.org/a.html" }.DisplayName);
             Assert.Equal(file, new QuickLaunchItem { Path = file }.ToString());
         }
